When the chosen co-op quest cannot be found, or its part has no open stage left, the stage select screen still opens with an empty list. The player has nothing to pick and must find the back button. In that case the screen should not appear at all, and the caller should be told to go back, with no quest reported. Normal stage selection must stay as it is.

The coroutine looks up the quest by multiId, gathers the open quests with the same Part, sorts them by Stage and hands them to CreateItems. Nothing between the gathering and Show asks whether anything was gathered. The comment at the lookup even spells the case out: an unknown id leaves selected null, nothing passes the filter, and the list is empty. A found quest whose part has no open stage ends the same way. The code then builds zero rows, shows the screen, fades in and waits in the polling loop.

The answer has to be one the caller already understands. The scene that runs this coroutine acts on Next only together with a non-null quest, and has separate branches for Prev, Exit and Kunoichi. Next with a null quest would therefore match none of them, and leaving Result at Continue would be no better. Prev is what the player would have to choose by hand on an empty screen, so it is the natural result. Exit would suggest a scene change that nobody asked for. I prefer testing stages.Count to testing selected for null, because the count covers both causes with a single check, while the null test would miss a part with nothing open.

The order of the state changes matters. Quest is cleared today only after the rows are built, just before Result is set to Continue. If I left early above that point, a quest chosen on an earlier visit would still sit in m_Quest beside a Prev result. So the clearing moves ahead of the check and serves both paths. Setting Result to Continue can stay where it is, since the early path assigns Prev itself and the normal path still reaches that line before Show.

Take a multiId that finds no quest. Under the present lines stages.Count is 0, CreateItems receives an empty list, and the screen appears and waits. Under the new lines Quest is null, Result is Prev and the coroutine ends before the sort, so there is no row building, no Show and no FadeIn. Now take a part whose open quests have Stages 3, 1 and 2. The count is 3, the check is passed, and the rows are still built in the order 1, 2, 3 before the screen is shown as it is now.

Skipping FadeIn is safe only if the screen the caller returns to does its own fading; that is probably so, but it still has to be checked. A test should pin down three cases: an unknown id, a known quest whose part has nothing open, and a part with exactly one open stage, which must still be shown. The first two should be run after an earlier successful choice, so that a leftover Quest would be caught. The header comment and the comment at the lookup need to mention the early return as well.

@@ -1,9 +1,10 @@
 /*
  * Lists the open stages that share a part with a chosen co-op quest and returns the pressed one.
  * execute looks up the quest by multiId, collects every open quest with the same Part, sorts them
- * by Stage, and rebuilds the rows through CreateItems. It then polls input each frame until Result
- * leaves Continue. Back, kunoichi and menu presses come from the shared header in Menu, and the
- * generic menu takes over input while it is shown.
+ * by Stage, and rebuilds the rows through CreateItems. If there is no such quest to list, it ends
+ * at once with Result Prev and a null Quest, and the screen is never shown. Otherwise it polls
+ * input each frame until Result leaves Continue. Back, kunoichi and menu presses come from the
+ * shared header in Menu, and the generic menu takes over input while it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
 			}
 			cGameParamManager pm = GameManager.ParamManager;
 			// If multiId finds no quest, selected is null, no stage passes the filter, and the
-			// list is empty.
+			// list is empty. A part with no open stage gives an empty list too; both cases are
+			// answered by the count check below.
 			cMultiplayQuestData selected = pm.getMultiplayQuestData( multiId );
 			List<cMultiplayQuestData> stages = new List<cMultiplayQuestData>();
 			// Every index below the count is scanned; for example, quests in the same part with
@@ -144,13 +146,19 @@
 					stages.Add( quest );
 				}
 			}
+			// Quest is cleared so that an earlier choice is not reported when there is nothing to
+			// list, or when the loop ends by back, kunoichi or exit.
+			m_Quest = null;
+			// An empty list leaves the player nothing to press but back, so Prev is returned
+			// without building rows or showing the screen.
+			if( stages.Count == 0 ) {
+				m_Result = eMultiPlayCommonResult.Prev;
+				yield break;
+			}
 			// Ascending by Stage, using the difference of the two values.
 			stages.Sort( ( a, b ) => a.Stage - b.Stage );
 			yield return cGameManager.StartCoroutine( CreateItems( "UI/Home/UIMultiPlayStageItem", stages, false ) );
 
-			// Quest is cleared so that an earlier choice is not reported when the loop ends by
-			// back, kunoichi or exit.
-			m_Quest = null;
 			m_Result = eMultiPlayCommonResult.Continue;
 			Show( 0.0f );
 			GenericUI.FadeIn();
